The voucher print data gives only debit amounts in Korean words: every row gets the debit amount written out, and negative debits get it once more. Credit amounts have no written-out form, so credit-side layouts cannot print them in words. Credit amounts should get the same treatment.

Today, in `syrono`, every row of dtSourceDocu gets `AM_DR_HANGLE`. Its value is "일금" followed by `D.GetHangleAmt` of `AM_DR`. When `AM_DR` is below zero, the same text also goes into `BEPA_AM_DR`. Nothing is done for `AM_CR`. A credit line with `AM_DR` 0 and `AM_CR` 50000 therefore gets the wording for 0 in `AM_DR_HANGLE`, and its own amount appears nowhere in words. The per-document totals already have both sides, `AM_DR_SUM_HANGLE` and `AM_CR_SUM_HANGLE` in dtsyrono6. The per-row credit counterpart is simply missing.

I add `AM_CR_HANGLE` and `BEPA_AM_CR` as credit mirrors of the two debit columns. They are created with the same Contains guard, next to the debit columns. They are filled in the same loop, right after the debit wording. For the example row, `AM_CR_HANGLE` becomes "일금" plus `D.GetHangleAmt(50000)`, and `BEPA_AM_CR` stays null. A credit of -3000 fills both. I read the amount through `D.GetDecimal` rather than the hard `(decimal)` cast used on the debit side. `D.GetDecimal` probably turns a null into 0, so a missing credit amount does not throw. I leave the debit lines exactly as they are, so existing output does not change.

The columns are added before `dtsyrono7` is copied and before `dtsyrono6` is cloned. Both tables therefore carry the new columns. For dtsyrono6 the values come from each document's header row, which is a credit line. `dtsyrono1_2` is captured before any columns are added, so it does not get them, just as it lacks `AM_DR_HANGLE` now. No existing column, order or value changes; the new columns are purely additive.

A test should check these cases:
- A credit row gets `AM_CR_HANGLE` equal to "일금" plus `D.GetHangleAmt` of its `AM_CR`.
- `BEPA_AM_CR` is set only when `AM_CR` is negative.
- A debit-only row has `AM_CR_HANGLE` set to the wording for zero.
- `dtsyrono7` contains both new columns.

@@ -406,6 +406,9 @@
             if (!dtSourceDocu.Columns.Contains("DR_A09")) dtSourceDocu.Columns.Add("DR_A09", typeof(string));
             if (!dtSourceDocu.Columns.Contains("DR_A07")) dtSourceDocu.Columns.Add("DR_A07", typeof(string));
             if (!dtSourceDocu.Columns.Contains("AM_DR_HANGLE")) dtSourceDocu.Columns.Add("AM_DR_HANGLE", typeof(string));
+            // Credit-side counterparts of AM_DR_HANGLE and BEPA_AM_DR.
+            if (!dtSourceDocu.Columns.Contains("AM_CR_HANGLE")) dtSourceDocu.Columns.Add("AM_CR_HANGLE", typeof(string));
+            if (!dtSourceDocu.Columns.Contains("BEPA_AM_CR")) dtSourceDocu.Columns.Add("BEPA_AM_CR", typeof(string));
 
             // The A09 and A07 values come from the first credit line only and are applied to every
             // row below.
@@ -437,6 +440,11 @@
                 // BEPA_AM_DR gets the same wording as AM_DR_HANGLE, but only for negative debit
                 // amounts.
                 if (D.GetDecimal(dr["AM_DR"]) < 0) dr["BEPA_AM_DR"] = "일금" + D.GetHangleAmt((decimal)dr["AM_DR"]);
+                // The credit amount gets the same wording in AM_CR_HANGLE, and negative credit
+                // amounts also in BEPA_AM_CR.
+                decimal amCr = D.GetDecimal(dr["AM_CR"]);
+                dr["AM_CR_HANGLE"] = "일금" + D.GetHangleAmt(amCr);
+                if (amCr < 0) dr["BEPA_AM_CR"] = "일금" + D.GetHangleAmt(amCr);
                 string strD90 = GetNMMNG(dr, "D90");
                 if (D.GetString(strD90) != "") dr["D90"] = strD90;
                 // DR_A09 and DR_A07 are set only when the credit-side value was non-empty.
